The norm header row in the monthly working-time report shows only the first night shift of the duty norm, even when the norm defines several. Readers cannot tell which hours may count as night. Show every different night shift there, listing repeated times once and leaving single-shift headers as they are.

When a duty result is present and its NocniSmeny.Items is not empty, the header cell VySLoKSEEIDA is built from Items[0] alone. The count check only asks whether there is at least one entry, so a second or third shift is dropped without any sign that it exists. The night figures elsewhere in the report probably depend on the full set of shifts, which would make a header naming just one of them misleading to anyone checking a row by hand.

I want to keep the cell and its surrounding texts and replace only the middle part, the start and end times, with a list of all shifts. Adding a header row or a cell per shift would need matching items in the template, and that is more than this needs. Since the text now takes a loop, I put it in a small private method, GetNightShiftsText, rather than growing the already long SetValue expression in place. Each shift keeps today's format: local start, REPLNG.navazod, local end, both with REPLNG.TIMEFORMAT. A comma and a space separate the shifts.

The one thing I cannot be sure of is whether Items holds one entry per defined shift or one per calendar day; that still has to be checked. If it is per day, a plain join would repeat the same hours many times over. So I compare the formatted texts and keep each only once, in the order they first appear. Shifts that differ only in something TIMEFORMAT does not print merge too, which is right for a display text.

With shifts 22:00 to 02:00 and 02:00 to 06:00, the cell gives only the first pair today; it will give both, separated by a comma. With 22:00 to 06:00 stored three times, it gives that pair once, now as before. A test should pin those two cases, plus a single shift producing exactly today's text. An empty list still takes the else branch, which shows only the norm description.

@@ -382,11 +382,11 @@
 
                             if (DA != null)
                             {
-                                // Only the first night shift of DA is shown, with its start and
-                                // end in local time.
+                                // All different night shifts of DA are shown, each with its start
+                                // and end in local time.
                                 if (DA.NocniSmeny.Items.Count > 0)
                                 {
-                                    SetValue("VySLoKSEEIDA", "Pvalue", REPLNG.strpracdoba + REPLNG.DDMask + DA.Norma.Description + REPLNG.nnight + DA.NocniSmeny.Items[0].CAS_OD.ToLocalTime().ToString(REPLNG.TIMEFORMAT) + REPLNG.navazod + DA.NocniSmeny.Items[0].CAS_DO.ToLocalTime().ToString(REPLNG.TIMEFORMAT) + REPLNG.nnight2);
+                                    SetValue("VySLoKSEEIDA", "Pvalue", REPLNG.strpracdoba + REPLNG.DDMask + DA.Norma.Description + REPLNG.nnight + GetNightShiftsText(DA) + REPLNG.nnight2);
                                 }
                                 else
                                 {
@@ -655,6 +655,21 @@
             SetValue("VySLoKSEEmw", "Pvalue", bbReport.GetSumUnitHodMin(m_total_n_sat));
             SetValue("VySLoKSEEawk", "Pvalue", bbReport.GetSumUnitHodMin(m_total_n_sun));
             SetValue("VySLoKSEEsmw", "Pvalue", bbReport.GetSumUnitHodMin(m_total_sum));
+        }
+
+        /// <summary>Returns the night shifts of a duty norm result as a comma-separated text</summary>
+        /// <param name="result">Duty norm result</param>
+        private static string GetNightShiftsText(AetrResult result)
+        {
+            List<string> shifts = new List<string>();
+            for (int i = 0; i < result.NocniSmeny.Items.Count; i++)
+            {
+                string shift = result.NocniSmeny.Items[i].CAS_OD.ToLocalTime().ToString(REPLNG.TIMEFORMAT) + REPLNG.navazod + result.NocniSmeny.Items[i].CAS_DO.ToLocalTime().ToString(REPLNG.TIMEFORMAT);
+                // Shifts that read the same are listed only once.
+                if (!shifts.Contains(shift)) shifts.Add(shift);
+            }
+
+            return string.Join(", ", shifts);
         }
 
         /// <summary>Returns an image for an icon</summary>
